Today the only ways to get images into the list are the Add dialog and command-line arguments. Users who already have their pictures open in a file manager cannot drag them onto the list. They also cannot drop a whole folder, and a folder name given on its own is simply refused as "not an image". Dropping files or folders on the list should add them the same way the Add button does: duplicates are skipped and broken files are reported. A dropped folder should bring in only its picture files, not every document inside it.

Everything that reaches the session outside the tests goes through AddFiles, which calls AddImageFiles and shows the refused names in a message box. AddImageFiles turns each name into a full path, skips names already in the session, opens each file as a Bitmap to read its size and refuses anything that throws. Only two places feed AddFiles: btnAdd_Click with the dialog's FileNames, and the main form with args. The ListView itself is not a drop target. InitializeComponent wires only SelectedIndexChanged, and AllowDrop is never set, so a drag shows the no-drop cursor.

The natural fix is to make lstImageFiles the drop target. That means setting AllowDrop, handling DragEnter to accept only DataFormats.FileDrop with a Copy effect, and handling DragDrop to collect the dropped paths and pass them to AddFiles. Going through AddFiles rather than AddImageFiles keeps the refused-files message and the IsAllowNext update exactly as they are for the Add button. I would rather not put the drop logic inside AddImageFiles. Tests call that method directly and expect every name it is given to be tried as an image, so its behaviour should not change.

Folders need a decision. If a folder path is passed through untouched, new Bitmap on a directory throws. The folder then lands in the refused text as a single line, which is useless. If it is expanded to every file it holds, each text file or thumbnail database inside it ends up in the message box. So in the drop handler I expand a directory to its own files, not recursively. I keep only those whose extension, compared case-insensitively, is .jpg, .jpeg, .png or .gif. Those are the same four that the dialog's first filter offers. A small static IsImageExtension helper holds that test. Files dropped one by one are not filtered. They go straight through, which matches choosing "All files" in the dialog, and the Bitmap check still decides whether they are refused.

Directory.GetFiles gives no guaranteed order. I sort its result with StringComparer.OrdinalIgnoreCase so the rows of a dropped folder appear in a predictable, name-sorted order. If listing the folder throws, for example because access is denied, I do not swallow the folder silently. I add the folder name itself to the list, AddImageFiles fails to open it and reports it under the name as dropped. That fits how the method already reports load failures under the given name. The List<string> for the collected names needs System.Collections.Generic, so that import comes along.

For an example, take a folder C:\pics holding a.jpg, notes.txt and b.PNG. Today, passing C:\pics through AddFiles gives a refused string of "C:\pics\r\n" and adds nothing. After the change, dropping that folder passes C:\pics\a.jpg and C:\pics\b.PNG to AddFiles, in that order. notes.txt is skipped without a message, and both images become rows. A drop of a single C:\x\c.gif that is already listed hits the Contains check on the full path and is skipped, just as a second Add of the same file is.

There are a few edge cases. A folder with no matching files yields an empty array. AddImageFiles then adds nothing, still recomputes IsAllowNext from the session count and returns an empty string, so no message appears. A drop whose data is not a string array makes GetData with the as cast give null, and the handler returns without touching anything. Text dragged from another program never gets a Copy effect, because DragEnter sets None unless FileDrop is present.

Some comments have to follow the change. The class header says files come from the Add dialog or the command line through AddFiles, and the summary on AddFiles names only the Add button and the command line. Both should mention drops, or they become incomplete. Nothing callers use changes: AddFiles and AddImageFiles keep their signatures and behaviour, so the main form's startup call and the existing tests are unaffected.

A test should pin down the folder expansion. It should check that a temporary folder holding an image with an upper-case extension, a second image and a text file gives exactly the two image paths in sorted order, and that the text file never reaches the refused message. The drag events themselves need a running form, so the useful automated coverage is that expansion plus the unchanged AddImageFiles cases.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of input images. Each file is opened as a bitmap to read its size, then stored as
  * an ImageFileInfo in the session's ImageFiles and shown as a ListView row whose Tag is that same
- * object. Files come from the Add dialog or the command line through AddFiles, and Remove deletes
+ * object. Files come from the Add dialog, the command line or a drop of files and folders on the
+ * list through AddFiles, and Remove deletes
  * the selected rows from both lists. Selecting a row previews it, and the list is rebuilt from the
  * session each time the page is shown again. Next is allowed only while the session holds at least
  * one image.
@@ -9,6 +10,7 @@
 namespace TaldeLin
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.ComponentModel;
@@ -73,6 +75,9 @@
             this.lstImageFiles.TabIndex = 0;
             this.lstImageFiles.View = View.Details;
             this.lstImageFiles.SelectedIndexChanged += new EventHandler(this.lstImageFiles_SelectedIndexChanged);
+            this.lstImageFiles.AllowDrop = true;
+            this.lstImageFiles.DragEnter += new DragEventHandler(this.lstImageFiles_DragEnter);
+            this.lstImageFiles.DragDrop += new DragEventHandler(this.lstImageFiles_DragDrop);
             this.btnAdd.Location = new Point(277, 265);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new Size(0x4b, 0x17);
@@ -114,8 +119,8 @@
         }
 
         /// <summary>
-        /// Adds the files from the Add button or the command line, and tells the user which ones
-        /// are not images.
+        /// Adds the files from the Add button, the command line or a drop on the list, and tells
+        /// the user which ones are not images.
         /// </summary>
         public void AddFiles(string[] filenames)
         {
@@ -186,6 +191,65 @@
             }
         }
 
+        private void lstImageFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only file drops are accepted; text or other data shows the no-drop cursor.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void lstImageFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return;
+            }
+            List<string> filenames = new List<string>();
+            foreach (string name in dropped)
+            {
+                if (!Directory.Exists(name))
+                {
+                    filenames.Add(name);
+                    continue;
+                }
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(name);
+                }
+                catch (Exception)
+                {
+                    // An unreadable folder is passed on as is, so it is refused under its name.
+                    filenames.Add(name);
+                    continue;
+                }
+                // A dropped folder gives only its own image files, by the Add dialog's extensions,
+                // in name order, so other files in it are not reported as refused.
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                foreach (string file in files)
+                {
+                    if (IsImageExtension(file))
+                    {
+                        filenames.Add(file);
+                    }
+                }
+            }
+            this.AddFiles(filenames.ToArray());
+        }
+
+        private static bool IsImageExtension(string filename)
+        {
+            string ext = Path.GetExtension(filename).ToLowerInvariant();
+            return ext == ".jpg" || ext == ".jpeg" || ext == ".png" || ext == ".gif";
+        }
+
         private void btnRemove_Click(object sender, EventArgs e)
         {
             foreach (ListViewItem item in this.lstImageFiles.SelectedItems)
